Once a parameter has been put into a delimited name tree, it cannot be taken out again by its name. A caller who removes the node by hand is left with empty folders, and a removed node that was selected stays in the shared selection, so expanding the tree still acts on it. We want to remove a parameter by its full name. Folders left empty on its path should go too, the named root should stay, and the selection should forget whatever was removed. The caller should learn whether anything was removed, and an unknown name should change nothing.

The tree has a one-way interface at the moment. AddNode takes a ParameterName, works its way down through folders and finishes by calling BuildLeafNode, and nothing does the reverse. Because the class is itself a collection, a caller can always call the inherited Remove on a top-level entry, or go down through Nodes and remove something there. That takes the node out of its collection, but it does not undo the other things the class does when a node arrives.

Two pieces of bookkeeping are at stake. The private AddNode overload attaches RootOrDescendantNodePropertyChanged to a node when the parent collection is the tree itself, so a top-level node removed by hand goes on reporting into a tree it no longer belongs to. The second piece is _selectedNodes, which is updated only when an IsSelected notification arrives. Removing a node from a collection is not such a notification, so a selected node can be gone from the tree and still be in that list.

A stale entry there is more than untidy. The header says that ExpandAll starts only from the selected nodes and that nodes reach the same list through GetSelectedNodes. A removed node left in the list would therefore still be expanded, and the remaining nodes would still see it as part of the current selection. It would also be kept alive for as long as the tree lives.

Take a tree without a root name that holds the names A, B, C and A, D, with leaf C selected. If a caller finds B today and removes C from B.Nodes, folder B stays under A with nothing in it, and _selectedNodes still holds C unless something else happens to deselect it. With the new method, removing A, B, C takes out C, then B because its Nodes count is zero, and stops at A because D is still there. C is no longer in the selection list and the call returns true.

Now take the same tree and ask for A, X, C. Folder A is found, folder X is not, and the method returns false before anything has been touched. Asking for A, B gives false as well: B exists, but only as a folder, and the last element of a name always stands for a leaf. I want that strictness, because otherwise a short name would silently throw away a whole branch of parameters.

The lookup has to mirror the way names are added. FindParentNode accepts only FolderTreeNode instances and compares names with a case-sensitive Equals, so I use it unchanged for every element but the last. For the last element I need the opposite type test with the same name comparison. A leaf and a folder of the same name can sit side by side, and with the two lookups separated each one is found only in its own role.

I considered a loop that remembers every visited collection and folder and then walks that record backwards to prune. Recursion says the same thing with less state: each level finds its folder, lets the level below do the removal, and on the way back checks whether its folder has become empty. Names are only a few elements deep, so stack depth is of no concern. It also gives the no-change guarantee for free, since nothing is removed until the leaf has actually been found.

The named root needs its own rule. When _rootNode is set, the search starts in _rootNode.Nodes, so the root is never one of the folders considered for pruning. Removing the last parameter leaves the root in place and empty. That is right, because the field would go on pointing at the root, and anything added later would otherwise land under a node that is no longer displayed. PartialSettingsCreationViewModel builds its tree with a root name, so this is the case that matters there.

Without a root name the first-level folders are entries of the tree itself and can be pruned. This is where the private removal has to undo the subscription, using the same parentCollection == this test as the private AddNode. If the same first element is added again later, a new folder is built and wired afresh, so only one subscription exists for the folder that is in the tree.

I leave GetSelectedNodes set on a removed top-level node. Clearing it would look more symmetrical, but a node probably calls that delegate when its selection changes, and I don't know that it tolerates null. A caller that still holds the node should not get an exception for touching it, and the leftover delegate does no harm to the tree's own list as long as nobody uses it to modify the selection.

Order matters inside the private removal. I detach the handler and clear the selection entries first and take the node out of its collection last. The collection raises its change notification at that last step, and a bound view may react by selecting a neighbour, so by then the list should already be correct. If a deselection of the removed node still arrives afterwards, the handler calls Remove for an entry that is not there, which does nothing.

Clearing the selection covers the whole subtree of the removed node and not just the node. A pruned folder is empty by definition, but a leaf need not be: BuildLeafNode is virtual and ParameterDescriptorTree overrides it, so a derived tree could hang further nodes beneath a leaf. This assumes that Nodes is never null on a leaf, which is probably so but should be checked in TreeNode. I do not touch IsSelected on the removed nodes, so dropping them from the list raises no TreeNodePropertyChanged of its own.

The public method is virtual, as AddNode is, so that a derived tree keeping records of its own can extend it. ParameterDescriptorTree may need that, and it still has to be checked. Existing callers are unaffected, since no present signature or result changes. Two comments do need mending: the one on _selectedNodes credits the event handler alone with keeping the list in step, and the one in the handler says only IsSelected notifications update it. The header should mention removal as well.

Tests should pin down the A, B, C and A, D example, including the selection list seen through GetSelectedNodes and the true result. They should also cover an unknown folder, an unknown leaf and a name that matches only a folder, each returning false with the tree intact. A rooted tree emptied and then refilled should show the new leaf under the original root. Finally, a rootless tree should stop raising TreeNodePropertyChanged for a pruned top-level folder. If a name has been added twice, one call removes only the first leaf, and the shared folder stays until the second is removed.

@@ -6,6 +6,8 @@
  * nodes are wired so that any change below them is re-raised as TreeNodePropertyChanged and
  * selection changes keep a shared list, which nodes reach through GetSelectedNodes. Filtering and
  * collapsing walk from the top-level nodes, but ExpandAll starts only from the selected nodes.
+ * RemoveNode takes a leaf out again by its name, together with the folders this leaves empty, and
+ * drops the removed nodes from the selection list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 
         private readonly IParameterTreeNodeFactory _branchTreeNodeFactory;
         /// <summary>
-        /// Kept in step by RootOrDescendantNodePropertyChanged. TreeNode raises IsSelected only on
-        /// a real change, so a node is added once per selection.
+        /// Kept in step by RootOrDescendantNodePropertyChanged, and by ForgetSelection when nodes
+        /// are removed. TreeNode raises IsSelected only on a real change, so a node is added once
+        /// per selection.
         /// </summary>
         private readonly List<TreeNode> _selectedNodes = new List<TreeNode>();
         /// <summary>
@@ -94,6 +97,22 @@
             BuildLeafNode(leafTreeNodeFactory, nameElements, result, parent, parentCollection);
         }
 
+        /// <summary>
+        /// Takes out the leaf that was added under the given name, then every folder on its path
+        /// that has no nodes left. The root node always stays, because AddNode keeps building
+        /// under it.
+        /// </summary>
+        /// <returns>
+        /// False, with the tree unchanged, when a folder on the path or the leaf itself is missing.
+        /// </returns>
+        public virtual bool RemoveNode(ParameterName parameterName)
+        {
+            // Example: with the names A, B, C and A, D in the tree, removing A, B, C takes out
+            // leaf C and folder B. Folder A stays, because it still holds leaf D.
+            var parentCollection = _rootNode == null ? this : _rootNode.Nodes;
+            return RemoveLeafNode(parameterName.AsArray, 0, parentCollection);
+        }
+
         public void CollapseAll()
         {
             foreach (TreeNode rootNode in this)
@@ -117,6 +136,39 @@
         {
             // Compares names with ordinal, case-sensitive Equals.
             return nodes.FirstOrDefault(node => node.Name.Equals(nodeName) && node is FolderTreeNode);
+        }
+
+        private TreeNode FindLeafNode(string nodeName, IEnumerable<TreeNode> nodes)
+        {
+            // Counterpart of FindParentNode. A folder with the same name is never taken for a leaf.
+            return nodes.FirstOrDefault(node => node.Name.Equals(nodeName) && !(node is FolderTreeNode));
+        }
+
+        /// <summary>
+        /// Handles the name element at the given index and leaves the deeper ones to the next call.
+        /// Nothing is removed before the leaf is found, so a failed search changes nothing.
+        /// </summary>
+        private bool RemoveLeafNode(string[] nameElements, int index, ObservableCollection<TreeNode> parentCollection)
+        {
+            if (index == nameElements.Length - 1)
+            {
+                TreeNode leaf = FindLeafNode(nameElements[index], parentCollection);
+                if (leaf == null)
+                    return false;
+
+                RemoveNode(parentCollection, leaf);
+                return true;
+            }
+
+            TreeNode folder = FindParentNode(nameElements[index], parentCollection);
+            if (folder == null || !RemoveLeafNode(nameElements, index + 1, folder.Nodes))
+                return false;
+
+            // The deeper levels are done by now, so a chain of emptied folders goes bottom-up.
+            if (folder.Nodes.Count == 0)
+                RemoveNode(parentCollection, folder);
+
+            return true;
         }
 
         protected virtual TreeNode BuildLeafNode(IParameterTreeNodeFactory leafTreeNodeFactory, string[] nameElements,
@@ -143,6 +195,34 @@
             }
         }
 
+        private void RemoveNode(IList<TreeNode> parentCollection, TreeNode node)
+        {
+            // GetSelectedNodes is left set, so that a caller still holding the node can use it
+            // safely.
+            if (parentCollection == this)
+            {
+                node.LocalOrDescendantPropertyChanged -= RootOrDescendantNodePropertyChanged;
+            }
+
+            // Done before the removal, so that listeners to the collection change already find the
+            // selection list without the node.
+            ForgetSelection(node);
+            parentCollection.Remove(node);
+        }
+
+        /// <summary>
+        /// Drops the node and everything below it from the selection list. IsSelected of the nodes
+        /// is not touched, so no notification is raised.
+        /// </summary>
+        private void ForgetSelection(TreeNode node)
+        {
+            _selectedNodes.Remove(node);
+            foreach (TreeNode child in node.Nodes)
+            {
+                ForgetSelection(child);
+            }
+        }
+
         /// <summary>
         /// The sender is the node that actually changed, which may be deep in the tree, because
         /// each forwarding step keeps the original sender.
@@ -152,8 +232,8 @@
             if (TreeNodePropertyChanged != null)
                 TreeNodePropertyChanged(sender, e);
 
-            // Only IsSelected notifications update the list. Every other property is just
-            // forwarded.
+            // Of all notifications, only IsSelected updates the list. Every other property is just
+            // forwarded. Removed nodes are dropped by ForgetSelection instead.
             if (e.PropertyName.Equals("IsSelected"))
             {
                 var treeNode = (TreeNode)sender;
